The field descriptors of the JOUR_AUTO_CHANGE journal repeat the same settings in every declaration. Each long field spells out one eighteen-digit upper limit, each date field writes out the same 2018 and 3002 bounds, and each string field restates the same zero minimum and empty alternate names. A slip in one copy would be hard to spot, and changing a range means touching many lines. State each shared rule once, so that a declaration shows only what is particular to its field. Names, captions, ranges, defaults and field types must stay exactly as they are.

The descriptors that follow the JOUR_AUTO_CHANGE table fall into three groups: eight long fields, four date fields and nine string fields. Within a group the declarations are nearly the same constructor call. What really differs is the storage name, the caption and, for strings, the maximum length. Everything else is copied from one neighbour to the next.

The long fields show it most clearly. Id, IdObj, VidReestr, IdDl, IdCriminal, Status, TypeChange and IdVidDok all pass two empty strings, then 0, 999999999999999999 and 0. The upper limit is eighteen nines, and nobody counts eighteen digits reliably while reading. If one copy lost a digit it would still compile, still look right, and quietly give that one field a narrower range than the rest.

The dates have the same weakness in another form. DtStatus, DtZap, InDocDate and OutDocDate each construct 2018-01-01 and 3002-01-01 on the spot. A comment above DtStatus already says that dates in this class share those bounds, so the rule is known and written down, yet only as prose. Nothing in the code ties the four declarations to it, and a fifth date could ignore it without anyone noticing.

The string fields have a comment of the same kind, above Grn, saying that they pass only a length range with no default or flags. All nine begin that range at 0. The only figure that carries information is the maximum: 15 for OGRN, INN, InnOrg and RegNumChange, 100 for Grn, InDocNum and OutDocNum, 500 for NameOrg and 4000 for ErrMessage. Today that figure sits at the end of a row of empty strings and a zero.

I want those two comments to become code. Three small private methods, CreateLong, CreateDate and CreateString, each hold one group's rule and build the descriptor. The two comments then move onto the methods that enforce them, and the long fields get a matching one. A declaration shrinks to its name, its caption and, for strings, its maximum length.

The lighter alternative is to name the limits, with a constant for the long maximum and two static readonly DateTime values for the dates. That removes the digit counting but leaves the empty strings in all twenty-one places and the zeros in the seventeen long and string ones. It also brings in an ordering trap: static field initializers run in textual order, so a DateTime field placed below a descriptor that uses it would still hold its default value when it is read. A static method has no such dependency, because its values are built inside the call, so the methods can sit at the end of the class.

I also consider sharing the limits beyond this journal, and decide against it. Two ranges that happen to have equal numbers do not necessarily mean the same thing, and a common constant would couple tables that probably ought to change separately. Private methods keep the rule where the existing comments already claim it holds, which is this one set of fields.

Take IdObj as a first example. Now it is built from "ID_OBJ", two empty strings, its caption, 0, 999999999999999999 and 0. With CreateLong it passes "ID_OBJ" and the caption, and the method supplies the same two empty strings, 0, 999999999999999999 and 0 in the same positions. The constructor receives the identical argument list. The literals stay literals inside the method, so their types do not shift and the same constructor overload is chosen.

NameOrg is the second. At present it passes "NameOrg", two empty strings, the caption, 0 and 500. Through CreateString it hands over the name, the caption and 500, and the method calls the constructor with a minimum of 0 and a maximum of 500. As now, no default value and no flags are given, so whatever DescStringField does when they are omitted still applies. I deliberately do not pass an explicit empty default there, since that would be an assumption about another class.

DtStatus goes the same way: CreateDate supplies 2018-01-01 and 3002-01-01, and a default is still not mentioned. DateTime is a value type, so building the bounds once per call gives the descriptors exactly the values they get now. Each field still receives its own new descriptor instance. I would not merge descriptors that look alike, because names and captions differ and identity may matter to whoever holds them.

Callers should see nothing. RecordJourAutoChange builds its fields from DtStatus, ErrMessage and DtZap and passes AutoChange to its base constructor. Those members keep their names, their public static readonly modifiers and their declared types. The helper methods are private, so the class offers nothing new to the outside. The order of the fields also stays the same, which keeps initialization in its present sequence.

The captions need care precisely because they are untidy. Several contain misspellings, such as the doubled letter in the Grn caption or the ones in the IdCriminal caption. They may be shown to users or compared somewhere, so I carry them over character for character. Correcting texts is separate work and would blur a change whose whole point is that no value moves. The storage names mix styles as well, with ID_OBJ next to IdVidDok, and they stay as written because they probably match column names.

The comment above RegNumChange compares its fifteen characters with OGRN and INN. It remains correct, since all three still pass 15, and it says something the helper does not, so I leave it alone. The comments on the date and string groups, on the other hand, would be left hanging above single fields that no longer display the bounds, which is why they belong with the methods.

A test worth having would pin the values and not the helpers. For every long field it would check a minimum of 0, a maximum of 999999999999999999 and a default of 0; for the four dates, the two bounds; for the nine strings, a minimum of 0 and the individual maximum, along with each name and caption. Swapping name and caption is a mistake the compiler cannot catch here, as both are strings, so that check matters most. How the descriptors expose these properties still has to be checked before writing it.

@@ -453,78 +453,81 @@
 		public static readonly DescTable AutoChange = new DescTable(
 			"JOUR_AUTO_CHANGE", "", "ID", "Журнал автоматических изменений РМО", DescrFlags.NotStore);
 
-		public static readonly DescLongField Id = new DescLongField(
-			"Id", "", "", "Уникальный идентификатор", 0, 999999999999999999, 0);
+		public static readonly DescLongField Id = CreateLong("Id", "Уникальный идентификатор");
 		
-		/// <summary>
-		/// String fields in this class pass only a length range, with no default or flags.
-		/// </summary>
-		public static readonly DescStringField Grn = new DescStringField(
-			"GRN","","", "Grn записи иссключения из реестра ЕГРЮЛ/ЕГРИП", 0, 100);
-
-		public static readonly DescStringField OGRN = new DescStringField(
-			"OGRN", "", "", "ОГРН объекта", 0, 15); 
-
-		public static readonly DescLongField IdObj = new DescLongField(
-			"ID_OBJ", "", "", "Идентификатор обьекта", 0, 999999999999999999, 0);
+		public static readonly DescStringField Grn = CreateString("GRN", "Grn записи иссключения из реестра ЕГРЮЛ/ЕГРИП", 100);
+
+		public static readonly DescStringField OGRN = CreateString("OGRN", "ОГРН объекта", 15);
+
+		public static readonly DescLongField IdObj = CreateLong("ID_OBJ", "Идентификатор обьекта");
 		 
-		public static readonly DescLongField VidReestr = new DescLongField(
-			"VIDREESTR", "", "", "Вид реестра", 0, 999999999999999999, 0);
-
-		public static readonly DescLongField IdDl = new DescLongField(
-			"IDDL", "", "", "Должностное лицо, инициировавшее повторную проверку", 0, 999999999999999999, 0);
-
-		public static readonly DescLongField IdCriminal = new DescLongField(
-			"IdCriminal", "", "", "Идентификатор из журанала судимости на омнование которого создана запись", 0, 999999999999999999, 0);
-
-		/// <summary>
-		/// Dates in this class are bounded from 2018-01-01 to 3002-01-01.
-		/// </summary>
-		public static readonly DescDateField DtStatus = new DescDateField(
-			"DtStatus", "", "", "Дата статуса обработки записи", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
-
-		public static readonly DescLongField Status = new DescLongField(
-			"Status", "", "", "Статус обработки записи", 0, 999999999999999999, 0);
-
-		public static readonly DescStringField ErrMessage = new DescStringField(
-			"ErrMessage", "", "", "Текст сообщения об ошибке обработки", 0, 4000);
+		public static readonly DescLongField VidReestr = CreateLong("VIDREESTR", "Вид реестра");
+
+		public static readonly DescLongField IdDl = CreateLong("IDDL", "Должностное лицо, инициировавшее повторную проверку");
+
+		public static readonly DescLongField IdCriminal = CreateLong(
+			"IdCriminal", "Идентификатор из журанала судимости на омнование которого создана запись");
+
+		public static readonly DescDateField DtStatus = CreateDate("DtStatus", "Дата статуса обработки записи");
+
+		public static readonly DescLongField Status = CreateLong("Status", "Статус обработки записи");
+
+		public static readonly DescStringField ErrMessage = CreateString("ErrMessage", "Текст сообщения об ошибке обработки", 4000);
 
 		/// <summary>
 		/// The number of the entered record allows up to 15 characters, like OGRN and INN in this
 		/// class.
 		/// </summary>
-		public static readonly DescStringField RegNumChange = new DescStringField(
-			"RegNumChange", "", "", "Номер внесенной записи", 0, 15);
-
-		public static readonly DescLongField TypeChange = new DescLongField(
-			"TypeChange", "", "", "Тип вносимого изменения", 0, 999999999999999999, 0);
-
-		public static readonly DescStringField INN = new DescStringField(
-			"INN", "", "", "ИНН объекта", 0, 15);
-
-		public static readonly DescDateField DtZap = new DescDateField(
-			"DtZap", "", "", "Дата записи в таблицу", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
+		public static readonly DescStringField RegNumChange = CreateString("RegNumChange", "Номер внесенной записи", 15);
+
+		public static readonly DescLongField TypeChange = CreateLong("TypeChange", "Тип вносимого изменения");
+
+		public static readonly DescStringField INN = CreateString("INN", "ИНН объекта", 15);
+
+		public static readonly DescDateField DtZap = CreateDate("DtZap", "Дата записи в таблицу");
 		 
-		public static readonly DescStringField InDocNum = new DescStringField(
-			"InDocNum", "", "", "Входящий номер в канцелярии Центра компетенции по ведению РМЦВ и РОМИ", 0, 100);
-
-		public static readonly DescDateField InDocDate = new DescDateField(
-			"InDocDate", "", "", "Дата номер в канцелярии Центра компетенции по ведению РМЦВ и РОМИ", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
-
-		public static readonly DescStringField InnOrg = new DescStringField(
-			"InnOrg", "", "", "ИНН органа, организации от которого поступил документ", 0, 15);
+		public static readonly DescStringField InDocNum = CreateString(
+			"InDocNum", "Входящий номер в канцелярии Центра компетенции по ведению РМЦВ и РОМИ", 100);
+
+		public static readonly DescDateField InDocDate = CreateDate(
+			"InDocDate", "Дата номер в канцелярии Центра компетенции по ведению РМЦВ и РОМИ");
+
+		public static readonly DescStringField InnOrg = CreateString(
+			"InnOrg", "ИНН органа, организации от которого поступил документ", 15);
 		 
-		public static readonly DescStringField NameOrg = new DescStringField(
-			"NameOrg", "", "", "Наименование органа, организации от которого поступил документ", 0, 500);
-
-		public static readonly DescStringField OutDocNum = new DescStringField(
-			"OutDocNum", "", "", "Исходящий номер документа", 0, 100);
-
-		public static readonly DescDateField OutDocDate = new DescDateField(
-			"OutDocDate", "", "", "Дата исходящего документа", new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
-
-		public static readonly DescLongField IdVidDok = new DescLongField(
-			"IdVidDok", "", "", "Вид поступившего документа", 0, 999999999999999999, 0);
+		public static readonly DescStringField NameOrg = CreateString(
+			"NameOrg", "Наименование органа, организации от которого поступил документ", 500);
+
+		public static readonly DescStringField OutDocNum = CreateString("OutDocNum", "Исходящий номер документа", 100);
+
+		public static readonly DescDateField OutDocDate = CreateDate("OutDocDate", "Дата исходящего документа");
+
+		public static readonly DescLongField IdVidDok = CreateLong("IdVidDok", "Вид поступившего документа");
+
+		/// <summary>
+		/// Long fields in this class range from 0 to 999999999999999999 with a default of 0.
+		/// </summary>
+		private static DescLongField CreateLong(string name, string annotation)
+		{
+			return new DescLongField(name, "", "", annotation, 0, 999999999999999999, 0);
+		}
+
+		/// <summary>
+		/// Dates in this class are bounded from 2018-01-01 to 3002-01-01.
+		/// </summary>
+		private static DescDateField CreateDate(string name, string annotation)
+		{
+			return new DescDateField(name, "", "", annotation, new DateTime(2018, 1, 1), new DateTime(3002, 1, 1));
+		}
+
+		/// <summary>
+		/// String fields in this class pass only a length range starting at 0, with no default or
+		/// flags.
+		/// </summary>
+		private static DescStringField CreateString(string name, string annotation, int maxlenth)
+		{
+			return new DescStringField(name, "", "", annotation, 0, maxlenth);
+		}
 
 	}
 	#region Desktiption OperatorStatus
